Quick input on the quest panel leaves it in the wrong state, because steps it has scheduled for a moment later still run after the player has moved on.

- Closing and immediately reopening the panel can hide its background, unpause the game and leave the window at the wrong size.
- Closing it during the opening animation makes the two animations fight.
- A quest that is no longer current can still be marked selected.
- A folder toggle can jump back too early.
- Superseded list refreshes still run.

The panel should always follow the latest action, and nothing pending should outlive it.

The panel does several things slightly later than the action that asks for them. A toggle goes back to index 0 after a few sampled frames, a quest box is selected 0.05 seconds after the index changes, the list is rebuilt after 20 milliseconds, and the closing work waits for a 0.35 second tween. Each is started and then forgotten: the result of the delayed Subscribe is dropped, and neither Show nor Hide stops the tween the other has started. So each runs to its end whatever happens meanwhile.

The worst case is the window itself. Hide tweens the scale to zero and, on completion, switches Background off, sets MApplication.pause to false and puts the scale back to one. Show switches Background on and sets pause to true, but leaves a running hide tween alone. If the panel is reopened before the 0.35 seconds are over, the old completion still fires and undoes what Show has just done.

Take Hide at time zero and Show 0.1 seconds later. With the OutExpo ease the hide tween has by then covered about 86 percent of its way, so the scale is about 0.14. Show calls DOScale with From, which jumps to a quarter and animates towards whatever the scale was at that moment, so the goal becomes about 0.14 instead of 1. At 0.35 seconds the hide completion turns the background off and unpauses the game under a panel the player has asked to see.

With the new lines, Show first calls DOKill on MainWindowTransform. Killing without completing means the completion callback never runs, so background and pause stay as Show sets them. The scale goes back to Vector3.one before the From tween is built, so its goal is full size again. I do that reset only when DOKill reports that it stopped something; a window at rest keeps its scale and opens as it does today.

The opposite order has a milder form of the same fault. The opening tween lasts one second and the closing one 0.35, so closing soon after opening leaves two tweens writing the same scale in opposite directions. Stopping the earlier one at the top of Hide lets the window shrink from wherever it is. It also covers Hide being called twice in quick succession, which can happen because both IncendentChecker and QuestInfoPanel call it: the second call replaces the first tween, and the closing work runs once, at the end of the second.

I considered keeping the running tween in a field, but DOTween already files tweens under their target, and a stored reference has to be cleared when the tween finishes or it may go stale. DOKill on the transform avoids that bookkeeping. Its cost is that it would also stop a tween some other script puts on the same transform; I think that is unlikely for this window, but it is worth a quick search.

The quest selection has the same shape. The QuestIndex handler scrolls, then schedules a lookup of the box with that index and calls Selection on it. Its guard returns early for a negative index, so going back to -1 does nothing about a selection already on its way. Suppose the index becomes 2 and drops to -1 after 0.02 seconds. Today, at 0.05 seconds, the box with index 2 still gets Selection although no quest is current. QuestInfoPanel calls DeselectQuest, which probably leads to exactly this when a quest is opened and dismissed quickly.

Stepping fast shows it too. If the index goes to 3 and then to 4 after 0.03 seconds, box 3 gets Selection at 0.05 seconds while the index is already 4, and box 4 follows at 0.08. Under the new lines the change to 4 discards the pending call for 3, so only box 4 is selected. The cancel has to stand before the guard, not after it, because the values the guard rejects are precisely the ones that mean the earlier quest is no longer wanted.

An alternative is to let the delayed callback compare its index with QuestIndex.Value and do nothing on a mismatch. That handles the simple cases, but leaving a quest and returning to it within the delay would let the first timer pass the check and fire early, next to the second. It also does nothing about the panel being destroyed. Holding the subscription and replacing it answers both, and the same tool suits the other two delays.

UniRx, which the file already uses, has SerialDisposable for this: assigning a new subscription disposes the previous one. I keep three of them, one each for the toggle, the selection and the list refresh, since these are independent and a toggle press must not cancel a selection. Each is tied to the component with AddTo(this) in Init, so a timer pending when the panel is destroyed is dropped instead of touching a dead scroll or box. I prefer that to an OnDestroy method here, because QuestPresenter might have its own and I would then be hiding it.

For the toggles, indices 1 and 2 only light up briefly and then return to 0. If 1 is chosen and 2 a frame later, the reset scheduled for 1 still fires and cuts 2 short; any other index chosen in that window would be forced to 0 as well. Every toggle change now clears the pending reset first, and 1 or 2 schedules its own. The reset sets the value to 0, which re-enters the handler and disposes the subscription that is just running; UniRx allows this, and First ends it anyway.

The list refresh builds its models at once and hands them to MainScroll.UpdateQuests after 20 milliseconds. Two calls close together rebuild the list twice, the first time from models already superseded. IncendentChecker and QuestMainScroll both call UpdateQuestScroll, so overlaps are plausible. Now the newer refresh replaces the waiting one. The catch is that calls arriving steadily less than 20 milliseconds apart would keep postponing the rebuild; I do not expect a caller to do that every frame, but it should be checked.

Both handlers in Init gain a step of their own at the top, and as nested lambdas they are already hard to follow, so I move them into OnToggleChanged and OnQuestIndexChanged. The order inside stays: sprites and parents before the toggle reset, then for quests the buttons, the scroll, the delayed selection and InfoPanel.Show. Init subscribes at the same points, so the handlers still receive the initial values as they do now. No public member changes its name or signature.

A test should pin the timing. Hide followed by Show within 0.35 seconds must end with Background active, MApplication.pause true and a scale of one, and Hide alone must still end with the background off and the game unpaused. Setting the index to 2 and then to -1 must leave no box selected once the delay has passed, and 3 followed by 4 must select only box 4. Two refreshes in a row should reach UpdateQuests once, with the later models. TutorialTests already drives PanelQuest.Hide, and an undisturbed Hide keeps its duration and its closing work, so that step should be unaffected.

@@ -20,6 +20,11 @@
 		private Transform MainWindowTransform;
 		private float _startY;
 
+		// Delayed steps of the panel. A newer one replaces the one still waiting.
+		private readonly SerialDisposable _toggleReset = new SerialDisposable();
+		private readonly SerialDisposable _selectionDelay = new SerialDisposable();
+		private readonly SerialDisposable _scrollRefresh = new SerialDisposable();
+
 		public MenuQuestContainer MenuQuestContainer;
 		public RepeatPanel RepeatPanel;
 		public AddTimePanel AddTimePanel;
@@ -44,54 +49,48 @@
 			MainWindowTransform = transform;
 			_startY = MainWindowTransform.position.y;
 			ToggleIndex = new IntReactiveProperty();
-			ToggleIndex.Subscribe(x =>
-			{
-				for (int i = 0; i < ButtonFolderToggles.Count; i++)
-				{
-					if (i == x)
-						continue;
-					ButtonFolderToggles[i].sprite = ButtonToggleInActiveSprite;
-					ButtonFolderIcons[i].sprite = ButtonIconInActiveSprites[i];
-					ButtonFolderToggles[i].transform.SetParent(BelowScroller);
-					ButtonFolderToggles[i].transform.localScale = Vector3.one;
-				}
-
-				ButtonFolderToggles[x].sprite = ButtonToggleActiveSprite;
-				ButtonFolderIcons[x].sprite = ButtonIconActiveSprites[x];
-				ButtonFolderToggles[x].transform.SetParent(AboveScroller);
-				ButtonFolderToggles[x].transform.localScale = Vector3.one;
-				if (x == 1 || x == 2)
-				{
-					Observable.EveryUpdate().SampleFrame(3).First().Subscribe(y =>
-					{
-						ToggleIndex.Value = 0;
-					});
-				}
-			});
+			_toggleReset.AddTo(this);
+			_selectionDelay.AddTo(this);
+			_scrollRefresh.AddTo(this);
+			ToggleIndex.Subscribe(OnToggleChanged);
 
 			QuestIndex = new IntReactiveProperty();
 			QuestIndex.Value = -1;
-			QuestIndex.Subscribe(x =>
-			{
-				if (PresentedQuest == null || PresentedQuest.Count < 1 || PresentedQuest.Count <= x || x < 0) return;
-				BtnNext.interactable = true;
-				BtnPrev.interactable = true;
-				if (x == PresentedQuest.Count - 1) BtnNext.interactable = false;
-				if (x == 0) BtnPrev.interactable = false;
-				MainScroll.ScrollTo(MainScroll.adapterParams.data.FindIndex(y => y.Index == x), 0.05f);
-				Observable.Timer(TimeSpan.FromSeconds(0.05f), Scheduler.MainThreadIgnoreTimeScale).Subscribe(z =>
-				{
-					var box = MainScroll.QuestBoxesList.Find(y => y.Index == x);
-					if(box != null) box.Selection();
+			QuestIndex.Subscribe(OnQuestIndexChanged);
+			ToggleIndex.Value = 0;
+		}
+
+		public void ButtonToggle(int i)
+		{
+			ToggleIndex.Value = i;
+		}
+
+		private void OnToggleChanged(int index)
+		{
+			// A reset scheduled for an earlier toggle must not cut this one short.
+			_toggleReset.Disposable = Disposable.Empty;
+
+			for (int i = 0; i < ButtonFolderToggles.Count; i++)
+			{
+				if (i == index)
+					continue;
+				ButtonFolderToggles[i].sprite = ButtonToggleInActiveSprite;
+				ButtonFolderIcons[i].sprite = ButtonIconInActiveSprites[i];
+				ButtonFolderToggles[i].transform.SetParent(BelowScroller);
+				ButtonFolderToggles[i].transform.localScale = Vector3.one;
+			}
+
+			ButtonFolderToggles[index].sprite = ButtonToggleActiveSprite;
+			ButtonFolderIcons[index].sprite = ButtonIconActiveSprites[index];
+			ButtonFolderToggles[index].transform.SetParent(AboveScroller);
+			ButtonFolderToggles[index].transform.localScale = Vector3.one;
+			if (index == 1 || index == 2)
+			{
+				_toggleReset.Disposable = Observable.EveryUpdate().SampleFrame(3).First().Subscribe(y =>
+				{
+					ToggleIndex.Value = 0;
 				});
-				InfoPanel.Show(PresentedQuest[x]);
-			});
-			ToggleIndex.Value = 0;
-		}
-
-		public void ButtonToggle(int i)
-		{
-			ToggleIndex.Value = i;
+			}
 		}
 
 		public void ButtonAchievement()
@@ -112,6 +111,25 @@
 #endif
 		}
 
+		private void OnQuestIndexChanged(int index)
+		{
+			// Drop the pending selection first: an index of -1 must cancel it as well.
+			_selectionDelay.Disposable = Disposable.Empty;
+
+			if (PresentedQuest == null || PresentedQuest.Count < 1 || PresentedQuest.Count <= index || index < 0) return;
+			BtnNext.interactable = true;
+			BtnPrev.interactable = true;
+			if (index == PresentedQuest.Count - 1) BtnNext.interactable = false;
+			if (index == 0) BtnPrev.interactable = false;
+			MainScroll.ScrollTo(MainScroll.adapterParams.data.FindIndex(y => y.Index == index), 0.05f);
+			_selectionDelay.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.05f), Scheduler.MainThreadIgnoreTimeScale).Subscribe(z =>
+			{
+				var box = MainScroll.QuestBoxesList.Find(y => y.Index == index);
+				if(box != null) box.Selection();
+			});
+			InfoPanel.Show(PresentedQuest[index]);
+		}
+
 		public void PrevButton()
 		{
 			QuestIndex.Value--;
@@ -124,6 +142,10 @@
 
 		public void Show()
 		{
+			// Stop an unfinished Hide, otherwise its completion closes the panel again.
+			// From() animates to the current scale, so an interrupted tween must not leave it in between.
+			if (MainWindowTransform.DOKill() > 0)
+				MainWindowTransform.localScale = Vector3.one;
 			MainWindowTransform.DOScale(Vector3.one / 4, 1).From().SetUpdate(true).SetEase(Ease.OutExpo);
 			Background.SetActive(true);
 			MApplication.pause = true;
@@ -133,6 +155,8 @@
 
 		public void Hide()
 		{
+			// Stop an unfinished Show or an earlier Hide, both would keep writing the same scale.
+			MainWindowTransform.DOKill();
 			MainWindowTransform.DOScale(Vector3.zero, .35f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
 			{
 				Background.SetActive(false);
@@ -223,7 +247,8 @@
 				models.Add(model);
 				i++;
 			}
-			Observable.Timer(TimeSpan.FromMilliseconds(20), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
+			// Only the latest models count, a refresh still waiting is replaced.
+			_scrollRefresh.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(20), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
 			{
 				MainScroll.UpdateQuests(models);
 			});
